When a tab opens, the status filter is set to whatever was last saved for it, even if that tab does not offer the status. In menu 5 the combo is disabled and holds only the "all" item, yet a status saved from another menu still ends up in it, and the user cannot pick another. A saved status should come back only when the tab's current list contains it, spelled as the list spells it, with differences in line endings or outer spaces ignored. Otherwise the tab should open on its usual default. The choice not to save the last filter must keep working.

On every tab change the handler fills repCbStatus and then decides what cbStatus shows. For each tab the decision has the same shape: if the stored string is null or empty, or NoSaveLastFilter is on, the tab's default goes into cbStatus.EditValue; otherwise the stored string is trimmed and goes in as it is. Nothing compares that string with the items just placed in the list.

The clearest failure is menu 5. The comment there says it outright: the combo is disabled and keeps only the "all" item, and the saved-value lookup still runs and can set EditValue. So the editor can hold a status that is not in its own list, in a control the user cannot operate. A filter built from it would probably narrow the grid for no reason the user can act on.

The same gap exists wherever the list can vary between the moment of saving and the moment of restoring. On the received-invoices tab the default depends on three config flags and a character of Diritti, so the "In attesa di gestione" item is probably tied to configuration as well. The "all" and signed items come from ResourceManager.GetString with cul, so their text follows the language, and a string saved under one culture need not exist under another.

Take a concrete case. FEB2Bdashboard holds "Solo scartate" and the form opens in menu 5 on xTabInviaFatt. Under the present lines the string is not empty, and with NoSaveLastFilter off the else branch sets EditValue to "Solo scartate" while the list has one item. Under the new lines the search through repCbStatus.Items finds no match, RestoreStatusFilter returns false, and the caller sets the localized "all" text.

The ordinary case must not move. With Notedashboard equal to "Elaborate", the present lines put "Elaborate" into the editor. The new ones find the same item among the notifications statuses and put that item's text in, which is the same string. With an empty Notedashboard both versions give "Da elaborare".

The comparison needs some care, because a strict string equality would introduce a fault of its own. The resource texts have their escaped line break turned into a real CRLF. Depending on how the local configuration is stored, a CRLF may come back as a bare LF, since XML readers normalise line endings that way. A signed-invoice status saved with CRLF and read back with LF would then be rejected, and a filter that is restored today would be lost.

So both sides go through NormalizeStatusText, which trims and turns CRLF into LF before the ordinal comparison. What lands in the editor is the list item's own text and not the stored one. For example, with an item "A\r\nB" and a stored "A\nB", the present lines would leave "A\nB" in the editor, which is no item of the list; the new lines leave "A\r\nB". I do not ignore case, because nothing here suggests the stored text ever changes case.

I consider simply skipping the lookup when MenuId is 5. It would be a two-line fix, but it treats one symptom: a status whose item has gone because of configuration or language would still be restored. Checking against the list covers menu 5 without naming it, because the list there has a single entry. It also covers any status that is renamed or dropped later.

The helper could also take the default as a second argument and always set EditValue itself. I prefer a bool result with the default left to the caller, and the received-invoices tab is the reason. Its default reads Diritti[6], and today that index is evaluated only when no saved value is used. Passing the default as an argument would compute it every time that tab opens, so a short Diritti could raise an exception even for a user whose saved status is perfectly good. With the bool, the rights check still runs only when a default is needed.

For the three sending tabs, the repeated blocks differ only in which stored field they read. I pick the field first and restore once. The surrounding branch admits only xTabInviaFatt, xtraTabFattInviareB2G and xtraTabAutoFatture, so the last case can be a plain else. Each tab still keeps its own saved value, and all three still fall back to the same "all" text.

Order matters: the helper reads repCbStatus.Items, so it has to be called after the tab's items are added. Every call stands where the old condition stood, after the last Add for that tab, and the summary on the helper states the requirement. The handler is also called directly when the form loads, so the check applies to the first tab shown and not only to later switches.

Some smaller edges follow. A stored value made only of spaces is not empty, so today it is trimmed to an empty string and shown as a blank status; it now matches no item and gives the default. NoSaveLastFilter is still tested before any stored value is used, so turning saving off still means the default. When a stored status is dropped, a DEBUG line in the log says so, because otherwise the filter would change with no trace. The orders tab's selection type keeps its own test against NSOorderby, which is a number and has no list of texts to match.

One thing still has to be checked outside these lines. If the form writes the current status back on closing, opening menu 5 would probably store the "all" text over a status saved from another menu, where today the foreign status is written back unchanged. That write belongs with the saving code, so I leave it alone here, but it is worth a look. The stored format and field names do not change.

A test should pin the outcome per tab: a stored status that is in the list is restored; one that is not gives the tab's default; menu 5 always shows the "all" text; an LF variant of a CRLF item is restored with the item's spelling; and NoSaveLastFilter wins over a valid stored value. For received invoices it should cover both defaults, "In attesa di gestione" and "Non contabilizzate", each reached through a stored status that the list does not contain. The three comments that describe the old unconditional restore have to say the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Sets up the dashboard's filter bar and two tree-list displays on the main form. Switching tabs
- * rebuilds the status combo for that tab, restores the last saved status unless saving is off, and
+ * rebuilds the status combo for that tab, restores the last saved status if the rebuilt list still
+ * offers it and saving is not off, and
  * picks the VAT-register list from MenuId. The search button, the clear button and the settings
  * flyout write into the same filter editors and the shared SearchReturnValue row. The draw
  * handlers turn status codes into icons or a row colour, and put a select-all checkbox on the
@@ -79,25 +80,20 @@
                     repCbStatus.Items.Add("Solo esportate");
                     repCbStatus.Items.Add("Solo da firmare");
 
-                    // The saved value is used only when it is non-empty and the user has not
-                    // turned off saving of the last filter. Otherwise the status falls back to the
-                    // tab's default, here the "all" item.
-                    if ((string.IsNullOrEmpty(dmodule.ConfigData.LocalConfigData.LocalFilter.Signdashboard)) ||
-                        (dmodule.ConfigData.LocalConfigData.NoSaveLastFilter))
-                    {
-                        cbStatus.EditValue = Properties.Resources.ResourceManager.GetString("AllInvoice", cul).Replace("\\r\\n", "\r\n"); ;
-                    }
-                    else
-                    {
-                        cbStatus.EditValue = dmodule.ConfigData.LocalConfigData.LocalFilter.Signdashboard.Trim();
+                    // The saved value is used only when the list filled above contains it and the
+                    // user has not turned off saving of the last filter. Otherwise the status
+                    // falls back to the tab's default, here the "all" item.
+                    if (!RestoreStatusFilter(dmodule.ConfigData.LocalConfigData.LocalFilter.Signdashboard))
+                    {
+                        cbStatus.EditValue = Properties.Resources.ResourceManager.GetString("AllInvoice", cul).Replace("\\r\\n", "\r\n");
                     }
                 }
                 else if (e.Page.Name.Equals("xTabInviaFatt") ||
                          e.Page.Name.Equals("xtraTabFattInviareB2G") ||
                          e.Page.Name.Equals("xtraTabAutoFatture"))
                 { 
-                    // In menu 5 the combo is disabled and keeps only the "all" item. The
-                    // saved-value lookup below still runs and can set EditValue.
+                    // In menu 5 the combo is disabled and keeps only the "all" item, so a
+                    // different status saved from another menu is not restored below.
                     if (MenuId == 5)
                     {
                         cbStatus.Enabled = false;
@@ -125,43 +121,26 @@
                         repCbStatus.Items.Add("Solo esportate");
                     }
                     // Leggere il valore puntompsto dalle localsettings.
+                    // Each of these three tabs (xTabInviaFatt, xtraTabAutoFatture and
+                    // xtraTabFattInviareB2G) keeps its own saved value, so their filters are
+                    // restored separately even though they share one default.
+                    string savedStatus;
                     if (e.Page.Name.Equals("xTabInviaFatt"))
                     {
-                        // Each of these three tabs keeps its own saved value, so their filters are
-                        // restored separately even though they share one item list.
-                        if ((string.IsNullOrEmpty(dmodule.ConfigData.LocalConfigData.LocalFilter.FEB2Bdashboard) ||
-                             dmodule.ConfigData.LocalConfigData.NoSaveLastFilter))
-                        {
-                            cbStatus.EditValue = Properties.Resources.ResourceManager.GetString("AllInvoice",cul).Replace("\\r\\n", "\r\n");
-                        }
-                        else
-                        {
-                            cbStatus.EditValue = dmodule.ConfigData.LocalConfigData.LocalFilter.FEB2Bdashboard.Trim();
-                        }
+                        savedStatus = dmodule.ConfigData.LocalConfigData.LocalFilter.FEB2Bdashboard;
                     }
                     else if (e.Page.Name.Equals("xtraTabAutoFatture"))
                     {
-                        if ((string.IsNullOrEmpty(dmodule.ConfigData.LocalConfigData.LocalFilter.FEAutoInvoice) ||
-                             dmodule.ConfigData.LocalConfigData.NoSaveLastFilter))
-                        {
-                            cbStatus.EditValue = Properties.Resources.ResourceManager.GetString("AllInvoice", cul).Replace("\\r\\n", "\r\n");
-                        }
-                        else
-                        {
-                            cbStatus.EditValue = dmodule.ConfigData.LocalConfigData.LocalFilter.FEAutoInvoice.Trim();
-                        }
-                    }
-                    else if (e.Page.Name.Equals("xtraTabFattInviareB2G"))
-                    { 
-                        if ((string.IsNullOrEmpty(dmodule.ConfigData.LocalConfigData.LocalFilter.FEB2Gdashboard) ||
-                             dmodule.ConfigData.LocalConfigData.NoSaveLastFilter))
-                        {
-                            cbStatus.EditValue = Properties.Resources.ResourceManager.GetString("AllInvoice", cul).Replace("\\r\\n", "\r\n");
-                        }
-                        else
-                        {
-                            cbStatus.EditValue = dmodule.ConfigData.LocalConfigData.LocalFilter.FEB2Gdashboard.Trim();
-                        }
+                        savedStatus = dmodule.ConfigData.LocalConfigData.LocalFilter.FEAutoInvoice;
+                    }
+                    else
+                    {
+                        savedStatus = dmodule.ConfigData.LocalConfigData.LocalFilter.FEB2Gdashboard;
+                    }
+
+                    if (!RestoreStatusFilter(savedStatus))
+                    {
+                        cbStatus.EditValue = Properties.Resources.ResourceManager.GetString("AllInvoice", cul).Replace("\\r\\n", "\r\n");
                     }
                 }
                 else if (e.Page.Name.Equals("xtraTabNotifiche"))
@@ -170,16 +149,11 @@
                     repCbStatus.Items.Add("Elaborate");
 
                     // Leggere il valore puntompsto dalle localsettings.
-                    if ((string.IsNullOrEmpty(dmodule.ConfigData.LocalConfigData.LocalFilter.Notedashboard) ||
-                         dmodule.ConfigData.LocalConfigData.NoSaveLastFilter))
+                    if (!RestoreStatusFilter(dmodule.ConfigData.LocalConfigData.LocalFilter.Notedashboard))
                     {
                         // The notifications tab defaults to the unprocessed items rather than to
                         // an "all" item, since its list has no such entry beyond the first.
                         cbStatus.EditValue = "Da elaborare";
-                    }
-                    else
-                    {
-                        cbStatus.EditValue = dmodule.ConfigData.LocalConfigData.LocalFilter.Notedashboard.Trim();
                     }
                 }
                 else if (e.Page.Name.Equals("xtraTabFattRicevute"))
@@ -197,10 +171,9 @@
                     repCbStatus.Items.Add("Solo da esportare");
                     repCbStatus.Items.Add("Solo esportate");
                     // Leggere il valore puntompsto dalle localsettings.
-                    if ((string.IsNullOrEmpty(dmodule.ConfigData.LocalConfigData.LocalFilter.FRdashboard)) ||
-                        (dmodule.ConfigData.LocalConfigData.NoSaveLastFilter))
-                    {
-                        // With no saved value, the default is "In attesa di gestione" only when
+                    if (!RestoreStatusFilter(dmodule.ConfigData.LocalConfigData.LocalFilter.FRdashboard))
+                    {
+                        // With no status restored, the default is "In attesa di gestione" only when
                         // three config flags are set and the seventh character of Diritti is "S"
                         // (checked case-insensitively). In every other case it is "Non
                         // contabilizzate".
@@ -216,10 +189,6 @@
                             cbStatus.EditValue = "Non contabilizzate";
                         }
                     }
-                    else
-                    {
-                        cbStatus.EditValue = dmodule.ConfigData.LocalConfigData.LocalFilter.FRdashboard.Trim();
-                    }
                 }
                 else if (e.Page.Name.Equals("xtraTabOrdNSO"))
                 {
@@ -230,14 +199,9 @@
                     repCbStatus.Items.Add("Registrati in OBVARIX");
 
                     // Leggere il valore puntato dalle localsettings.
-                    if ((string.IsNullOrEmpty(dmodule.ConfigData.LocalConfigData.LocalFilter.NSOorder)) ||
-                        (dmodule.ConfigData.LocalConfigData.NoSaveLastFilter))
+                    if (!RestoreStatusFilter(dmodule.ConfigData.LocalConfigData.LocalFilter.NSOorder))
                     {
                         cbStatus.EditValue = "In essere";
-                    }
-                    else
-                    {
-                        cbStatus.EditValue = dmodule.ConfigData.LocalConfigData.LocalFilter.NSOorder.Trim();
                     }
 
                     // A negative NSOorderby means no saved selection type, and the radio group
@@ -271,6 +235,45 @@
                 }
             }
             DPSLogger.WriteLog(DPSLogger.LogLevel.DEBUG, "Termine settaggio filtri");
+        }
+        #endregion
+
+        #region RestoreStatusFilter
+        /// <summary>
+        /// Puts a saved status into cbStatus if the current item list offers it. Returns false, and
+        /// leaves the editor alone, when there is nothing to restore: the caller then sets the
+        /// tab's default. It must be called after repCbStatus has been filled for the tab.
+        /// </summary>
+        private bool RestoreStatusFilter(string savedStatus)
+        {
+            if (string.IsNullOrEmpty(savedStatus) ||
+                dmodule.ConfigData.LocalConfigData.NoSaveLastFilter)
+                return false;
+
+            string wanted = NormalizeStatusText(savedStatus);
+            foreach (object item in repCbStatus.Items)
+            {
+                string itemText = Convert.ToString(item);
+                if (NormalizeStatusText(itemText).Equals(wanted))
+                {
+                    // The text of the list item is used, not the saved one, so that the editor
+                    // always holds exactly one of the values in its list.
+                    cbStatus.EditValue = itemText;
+                    return true;
+                }
+            }
+
+            DPSLogger.WriteLog(DPSLogger.LogLevel.DEBUG, "Stato salvato non presente nel filtro: " + wanted);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes two status texts comparable. The localized ones contain a CRLF, which may come
+        /// back from the saved configuration as a single LF.
+        /// </summary>
+        private static string NormalizeStatusText(string text)
+        {
+            return text.Trim().Replace("\r\n", "\n");
         }
         #endregion
 
